Refreshing the checked combo of layout controls gets disproportionately slow as a report layout grows. For every row the whole controls list is searched by name, and the check events raised while the Visible cells are rewritten search it again, even for rows being unticked, where nothing is then done with the control. Make the cost of a refresh grow in line with the number of rows and controls, not with their product. The ticks shown afterwards, the handling of ticked rows during a refresh, and selecting or ticking a row by hand must all behave as they do now.

RefreshComboRows does two sweeps over cboControles.Rows. The first copies the rows to a list and writes false into every Visible cell, whatever it held. The second takes each row, searches controls from the start for the name in the row's first cell, and writes true if the control found is visible. The search is a plain Where with FirstOrDefault, so its cost depends on how far down the list the match sits, and a row that names no control pays for the full list.

That is only the part of the cost that shows in the method itself. The comment beside isLoading says the cell writes raise check events, and OnCheckStateChanged does its own search of controls by name before it looks at whether the row is ticked. For an unticked row during a refresh it then finds isLoading set and returns without touching the control. So clearing a ticked row buys a complete name search whose result is thrown away.

Numbers make the shape clear. Suppose there are 200 controls and 200 rows in the same order, every row ticked and every control shown, each write raises one event, and both name cells of a row agree. The loop in the refresh compares 1 + 2 + ... + 200 names, which is 20100. The events from clearing repeat that, and the events from ticking repeat it once more, giving 60300 comparisons for one refresh. Doubling the layout roughly quadruples it.

The cure is to index the controls by name once per refresh and let both the refresh loop and the handler use that index. In the same example the index is built in one walk of 200 controls, after which the loop makes 200 keyed lookups and the ticking events another 200. The clearing events make none, because the handler leaves as soon as it sees an unticked row while isLoading is set. Everything is now proportional to rows plus controls.

The tempting alternative is a dictionary kept for the life of the form. I don't want that: controls is shared, and other parts of the form probably add to it or rename what is in it, so a permanent index would need every such place to keep it current. An index that exists only while RefreshComboRows runs has no such obligation. Outside a refresh controlsInRefresh is null and FindLayoutControl scans the live list, which is perfectly adequate for one click on one row.

The index has to agree with the scan in every case, including awkward ones. FirstOrDefault returns the first control with a matching name, so when two controls share a name the index must keep the earlier one; IndexLayoutControls checks ContainsKey before adding for that reason. Default string keys compare ordinally, just as the equality operator does, so case matters in both. A name that is absent gives null from TryGetValue, as it does from FirstOrDefault, and an empty cell becomes an empty string, which is a legal key.

The second saving is in the writes. An unticked row for a hidden control, say one named lblSello, gets false written over false today. With the new lines its cell is compared with false first and left alone. I compare with false.Equals instead of converting the value, because a cell that has never been filled may hold null or DBNull. Those are not equal to false, so they are still overwritten with false, and no conversion can throw on DBNull in the loop.

It is tempting to go further and skip the write for rows that are already ticked and still shown. I hold back there. Take lblFolio, ticked and visible: today its cell goes to false and then to true, and the second write is what brings the handler to its ticked path. That path does real work even in a refresh; its last statement sets the label's font name, for instance. Skipping the pair would quietly stop that from being renewed, so the cell still goes false, then true, and the control is still processed.

Merging the two sweeps into one means a row is cleared and ticked before the next row is examined, where today every row is cleared first. I am comfortable with that because the clearing events do nothing to a control while isLoading is set, so no control's visibility can depend on whether other rows have been cleared yet. The visibility of the row's own control is also read before either write. The final ticks come out identical; only the interleaving of events between rows differs.

In OnCheckStateChanged the order of questions changes. The Visible cell is read first, and the combination of unticked and loading returns at once. What remains for an unticked row is the user's own action, so the nested test of isLoading goes away and the control and its IDiseñoBase view are both hidden as before. A missing control still fails at the same dereference when a person unticks its row; I am not changing that outcome in a performance change.

An index that outlives its refresh would be worse than the slow search, because later clicks would consult old names. So it is released in a finally block, even if a cell write or the handler throws halfway. The isLoading reset stays where it is, after the block, so an exception leaves that flag as it does today. Whether the flag ought to be cleared on failure is a separate question, and I'd rather not slip a behaviour change in under this heading.

OnRowSelected gets the shared lookup too, though it gains no speed from it, since a selection normally happens outside a refresh and falls through to the scan. The point is that the rule for matching a row to a control sits in one place and cannot drift between three copies. It still passes the text of the first cell, still clears selectedControls beforehand, and still receives null for an unknown name, so what follows sees the same control it sees now.

Nothing that others lean on changes its name or signature. ReportPreviewCertif derives from this form, and the tests have a helper that takes a handler's name as a string, so both handlers keep their names and parameters. The helper probably invokes a handler without a refresh around it, and that works as well: with controlsInRefresh null the lookup scans the list, whether or not isLoading happens to be set.

A test should pin the results, not the speed. I would set up a shown control with a ticked row, a hidden control with a ticked row, a hidden control with an unticked row, and a row whose name matches nothing, then refresh and expect true, false, false, false, with each control's visibility untouched. Two controls sharing a name, the first hidden and the second shown, should leave their row unticked. A further case renames a control after a refresh and selects its row under the new name, which proves that no index lingers.

@@ -4,7 +4,8 @@
  * from its control's current visibility. Picking a row selects that one control and hands it to
  * actionSink. Ticking or unticking a row shows or hides the matching control. The isLoading flag,
  * set during the refresh, keeps the check handler from hiding, scrolling or reordering controls
- * while cells are rewritten.
+ * while cells are rewritten. For the length of a refresh the controls are also indexed by name, so
+ * that neither the refresh nor the check events it raises search the whole list for every row.
  */
 using Lansazo.DataAccess;
 using Lansazo.Disenador.Classes;
@@ -22,27 +23,42 @@
 {
     public partial class ReportPreviewDocs : System.Windows.Forms.Form
     {
+        // Layout controls by name, held only while a refresh runs. It is null at any other time,
+        // because the shared controls list can change between refreshes.
+        private Dictionary<string, Control> controlsInRefresh = null;
+
         private void RefreshComboRows()
         {
-            Control control = null;
             cboControles.Value = null;
             // Set before the Visible cells change, so check events raised by those writes leave
             // controls where they are.
             isLoading = true;
-            // Clear every row's Visible cell first. Each row's Visible cell is then set to true only for a layout
-            // control that is currently shown.
-            cboControles.Rows.Cast<UltraGridRow>().ToList().ForEach(row => row.Cells["Visible"].Value = false);
-            foreach (UltraGridRow row in cboControles.Rows)
+            try
             {
-                // Rows whose first cell names no control stay unchecked.
-                control = controls.Where((a => a.Name.ToString() == Convert.ToString(row.Cells[0].Value))).FirstOrDefault();
-                if ((control == null) == false)
+                controlsInRefresh = IndexLayoutControls();
+                foreach (UltraGridRow row in cboControles.Rows)
                 {
-                    if (control.Visible)
+                    // Rows whose first cell names no control stay unchecked.
+                    Control control = FindLayoutControl(Convert.ToString(row.Cells[0].Value));
+                    bool shown = control != null && control.Visible;
+                    UltraGridCell visibleCell = row.Cells["Visible"];
+                    // Cells that already hold false are not written again. A ticked cell is cleared
+                    // even when its control is shown, so that ticking it again still brings the
+                    // check handler to that control.
+                    if (false.Equals(visibleCell.Value) == false)
                     {
-                        row.Cells["Visible"].Value = true;
+                        visibleCell.Value = false;
+                    }
+                    if (shown)
+                    {
+                        visibleCell.Value = true;
                     }
                 }
+            }
+            finally
+            {
+                // Never left behind, or later lookups would use outdated names.
+                controlsInRefresh = null;
             }
             isLoading = false;
         }
@@ -56,7 +72,7 @@
                 return;
             }
             selectedControls.Clear();
-            control = controls.Where((a => a.Name.ToString() == e.Row.Cells[(0)].Text)).FirstOrDefault();
+            control = FindLayoutControl(e.Row.Cells[(0)].Text);
             Refresh();
             selectedControls.Add(control);
             // The control's parent must be an UltraExpandableGroupBoxPanel, or this cast throws.
@@ -71,18 +87,19 @@
                 return;
             }
             UltraGridRow row = e.ListObject as UltraGridRow;
+            bool visible = Convert.ToBoolean(row.Cells["Visible"].Value);
+            // A row unticked by a refresh hides nothing, so its control is not even looked up.
+            if (visible == false && isLoading)
+            {
+                return;
+            }
             string controlName = Convert.ToString(row.Cells["Control"].Value);
-            bool visible = Convert.ToBoolean(row.Cells["Visible"].Value);
-            Control control = controls.Where((a => a.Name == controlName)).FirstOrDefault();
-            // An unticked row hides both the control and its IDiseñoBase view, but only outside a
-            // refresh.
+            Control control = FindLayoutControl(controlName);
+            // Outside a refresh an unticked row hides both the control and its IDiseñoBase view.
             if (visible == false)
             {
-                if (isLoading == false)
-                {
-                    control.Visible = false;
-                    ((IDiseñoBase)control).Visible = false;
-                }
+                control.Visible = false;
+                ((IDiseñoBase)control).Visible = false;
                 return;
             }
             // A control that becomes shown is scrolled into view and brought to the front, except
@@ -139,6 +156,34 @@
             ((ultraLabelDiseño)control).Appearance.FontData.Name = nombreFuente;
         }
 
+        // Maps each name to the first layout control that bears it, the same one a scan of the
+        // controls list finds.
+        private Dictionary<string, Control> IndexLayoutControls()
+        {
+            Dictionary<string, Control> index = new Dictionary<string, Control>();
+            foreach (Control control in controls)
+            {
+                if (index.ContainsKey(control.Name) == false)
+                {
+                    index.Add(control.Name, control);
+                }
+            }
+            return index;
+        }
+
+        // Returns the layout control with the given name, or null when there is none. The index is
+        // used during a refresh; a single lookup at any other time scans the live list.
+        private Control FindLayoutControl(string name)
+        {
+            if (controlsInRefresh == null)
+            {
+                return controls.Where((a => a.Name == name)).FirstOrDefault();
+            }
+            Control control = null;
+            controlsInRefresh.TryGetValue(name, out control);
+            return control;
+        }
+
         private void OnPreviewLoad(object c, EventArgs e)
         {
             // The form is activated only when it is visible.
